The worker tests can only pass paths and names without spaces. The helper that starts the worker joins its arguments with spaces and quotes nothing, and its own comment admits that no path may contain a space. Real install folders and executable names often do contain spaces, so the cases most likely to break an update in the field are never exercised. The tests should run the worker with such paths and names and check that an update still applies, stops cleanly, or rejects a wrong argument count. A value with spaces must reach the worker as one argument.

The worker is started by `StartWorker`, which copies the worker and its zip library into a fresh folder. It then calls `Process.Start` with `string.Join(" ", args)` as the argument string. Nothing is quoted, and the comment above that call says that no path may contain a space. That is honest, but it means every test feeds the worker only the easiest input. The worker takes three arguments: the pack, the executable to move, and the name it gets inside the app folder. A folder or name with a space is exactly the kind of input that could make the worker misread its arguments, and the tests cannot express it today.

Here is a concrete example. Say the temp folder is /tmp/x1, the executable is /tmp/x1/symetro ng and the name is "symetro ng". The joined string today is /tmp/x1/pack.zip /tmp/x1/symetro ng symetro ng. The worker splits that into five arguments: the pack, "/tmp/x1/symetro", "ng", "symetro" and "ng". It would then report a wrong argument count instead of applying the update. The harness itself loses the values before the worker ever sees them.

The fix belongs in the harness first. Each argument is wrapped in double quotes before joining, so the same example becomes "/tmp/x1/pack.zip" "/tmp/x1/symetro ng" "symetro ng". That is three arguments, as intended. I put the wrapping in a small private helper and apply it with `Array.ConvertAll`. The standard argument parsing that `Process.Start` relies on treats a quoted run as one argument, and this holds on the platform these tests run on, which already drives `xdotool` and `chmod`.

A double quote inside an argument would need escaping under those parsing rules. No test path has one, and getting the escaping rules fully right with backslashes is more than this harness needs. So the helper refuses such an argument with an `ArgumentException` that names it. That is better than quietly sending a mangled string that fails in a confusing way inside the worker. Trailing backslashes, the other awkward case of those rules, cannot occur in these Unix-style paths built with `Path.Combine`. The comment on `StartWorker` is now false, so I rewrite it to say that arguments are quoted and may contain spaces.

With the harness fixed, the tests need cases that use it. `AppliesUpdate` becomes a theory over the app folder name and the executable name. The first case keeps the old "app" and "symetro-ng", so nothing the test checks today is lost. The second case uses "my app" and "symetro ng". Every place that hard-codes "symetro-ng" then has to follow the parameter: the path of the script in temp, the third worker argument, the check that the executable now sits in app, and the check for the ".started" marker. Missing any of these would leave the space case checking the wrong file.

The script the test writes touches "$0.started", and `$0` is already quoted in the shell text, so a space in its path does no harm there. The `chmod +x` call, however, builds its argument string by concatenation too. With a space in the executable path, chmod would get two operands and fail on both. I pass the path through the same quoting helper. I also reword the comment about `$0`, because it names app/symetro-ng.started literally, and that is no longer the only marker the test looks for.

`StopsWhenExecutableIsNotReplaced` gets the same treatment for the folder only. It runs once with "app" and once with "my app". It still expects exit code 1 and still requires that readme.txt is not extracted into app. If the worker misparsed a quoted folder path, this is where a stray extraction or a different exit code would surface.

`ExitsOnWrongArgumentCount` also gains a case that pins the quoting itself. It becomes a theory over two strings, keeping "a", "b" as the first case. The second case passes "a b" and "c". Under the old joining this produced "a b c", which is three arguments. That is the count that sends the worker into an update attempt with nonsense paths, and since nothing answers prompts in this test, it could also run into the ten-second wait. With quoting, the string is "a b" "c", which is two arguments, and the worker should exit at once with 0, as it does for "a", "b". If the quoting ever regressed, this case would fail on its own, without needing a full update to go wrong.

I leave the prompt-answering loop, the zip contents and the other assertions as they are. The new test cases use fresh random temp folders, so the two runs of each theory cannot collide. The directory name passed to `StartWorker` in the argument-count test stays a random name without spaces. That test is about counting arguments, not about where the worker lives.

What the tests now pin down is this. A folder or executable name with a space reaches the worker intact. The update then moves the executable, replaces the stale file and launches the moved copy. A missing executable still stops the worker without extracting anything. A quoted argument containing a space counts as one argument. Callers of `StartWorker` inside the file are unaffected for plain values, because a quoted value without spaces parses to the same argument as before.

@@ -14,8 +14,17 @@
             Directory.CreateDirectory(app);
             foreach (string file in new[] { "Updater.Worker.exe", "DotNetZip.dll" })
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), Path.Combine(app, file));
-            // Arguments are joined with spaces and not quoted, so no path may contain a space.
-            return Process.Start(Path.Combine(app, "Updater.Worker.exe"), string.Join(" ", args));
+            // Each argument is quoted, so paths and names may contain spaces, as install folders often do.
+            return Process.Start(Path.Combine(app, "Updater.Worker.exe"), string.Join(" ", Array.ConvertAll(args, Quote)));
+        }
+
+        // Wraps an argument in double quotes so it reaches the started process as one argument
+        private static string Quote(string arg)
+        {
+            // A double quote inside an argument would need escaping, which no test needs.
+            if (arg.Contains("\""))
+                throw new ArgumentException("Argument may not contain a double quote: " + arg, "arg");
+            return "\"" + arg + "\"";
         }
 
         private static void AnswerUntilExit(Process worker)
@@ -26,11 +35,14 @@
                 Process.Start("xdotool", "key Return").WaitForExit();
         }
 
-        [Fact]
-        public void AppliesUpdate()
+        [Theory]
+        [InlineData("app", "symetro-ng")]
+        // Install folders and executable names with spaces must reach the worker whole
+        [InlineData("my app", "symetro ng")]
+        public void AppliesUpdate(string folder, string name)
         {
             string temp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            string app = Path.Combine(temp, "app");
+            string app = Path.Combine(temp, folder);
             Directory.CreateDirectory(Path.Combine(app, "docs"));
             File.WriteAllText(Path.Combine(app, "docs", "notes.txt"), "stale");
             string pack = Path.Combine(temp, "pack.zip");
@@ -42,26 +54,28 @@
                 zip.AddEntry("../evil.txt", "evil");
                 zip.Save(pack);
             }
-            string exe = Path.Combine(temp, "symetro-ng");
-            // $0 is the path the script was started from, so app/symetro-ng.started shows the
-            // moved copy was launched.
+            string exe = Path.Combine(temp, name);
+            // $0 is the path the script was started from, so a .started file beside the name in app
+            // shows the moved copy was launched. $0 is quoted, so a space in the path is harmless.
             File.WriteAllText(exe, "#!/bin/sh\ntouch \"$0.started\"\n");
-            Process.Start("chmod", "+x " + exe).WaitForExit();
+            Process.Start("chmod", "+x " + Quote(exe)).WaitForExit();
 
-            Process worker = StartWorker(app, pack, exe, "symetro-ng");
+            Process worker = StartWorker(app, pack, exe, name);
             AnswerUntilExit(worker);
 
             Assert.Equal(0, worker.ExitCode);
-            Assert.True(File.Exists(Path.Combine(app, "symetro-ng")));
+            Assert.True(File.Exists(Path.Combine(app, name)));
             // The executable must be moved into app, not copied.
             Assert.False(File.Exists(exe));
             Assert.Equal("new", File.ReadAllText(Path.Combine(app, "docs", "notes.txt")));
             Assert.False(File.Exists(Path.Combine(app, "evil.txt")) || File.Exists(Path.Combine(temp, "evil.txt")));
-            Assert.True(File.Exists(Path.Combine(app, "symetro-ng.started")));
+            Assert.True(File.Exists(Path.Combine(app, name + ".started")));
         }
 
-        [Fact]
-        public void StopsWhenExecutableIsNotReplaced()
+        [Theory]
+        [InlineData("app")]
+        [InlineData("my app")]
+        public void StopsWhenExecutableIsNotReplaced(string folder)
         {
             string temp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(temp);
@@ -72,7 +86,7 @@
                 zip.Save(pack);
             }
 
-            string app = Path.Combine(temp, "app");
+            string app = Path.Combine(temp, folder);
             Process worker = StartWorker(app, pack, Path.Combine(temp, "missing"), "symetro-ng");
             AnswerUntilExit(worker);
 
@@ -81,10 +95,13 @@
             Assert.False(File.Exists(Path.Combine(app, "readme.txt")));
         }
 
-        [Fact]
-        public void ExitsOnWrongArgumentCount()
+        [Theory]
+        [InlineData("a", "b")]
+        // Quoted, "a b" is one argument, so these are two arguments and not three
+        [InlineData("a b", "c")]
+        public void ExitsOnWrongArgumentCount(string first, string second)
         {
-            Process worker = StartWorker(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), "a", "b");
+            Process worker = StartWorker(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), first, second);
             Assert.True(worker.WaitForExit(10000));
             Assert.Equal(0, worker.ExitCode);
         }
